The arena fight log panel can only cope with ten fights. It has ten rows and gives each log entry its own row, so an eleventh entry has no row to go to and the refresh fails instead of showing the log. Players should be able to look through a longer log ten fights at a time, moving back and forth with buttons on the panel. Each opening should start with the fights that appear first today. Panels that have no such buttons must keep working, and logs of ten or fewer should look the same.

The panel builds ten rows the first time ShowLog finds LogItems empty, and then walks arenaSys.Ins.list_fight_describe from its last index down to 0. The counter num names the row being filled and goes up by one per entry. Nothing ties the two sizes together except a comment beside the pool loop, which says that the log must hold no more than ten entries. That is a rule imposed on the data by a view, and the view itself neither checks it nor adapts to it.

Take a list of 13 entries. Under the present lines i runs from 12 down to 0, so num would have to reach 12. Index 12 goes to row 0 and index 3 to row 9, and then index 2 asks for row 10 of a List that holds ten objects. That index is out of range, so the walk throws, and the loop that hides leftover rows never runs. Since InitLgPvPLog calls ShowLog as its last step, the failure comes up through the opening of the panel.

I see three ways out. Stopping after ten entries is the smallest, but it silently drops the rest of the log. Growing the pool to the size of the list shows everything, but the number of row objects then follows the data, and I would be guessing whether the grid's area can hold or scroll that many. Paging keeps the ten reused rows, which is what the panel is built around, and still makes every entry reachable. I go with paging.

The state is small: a constant Rows_Per_Page of 10 and an integer Page_Index. Page 0 is the end of the list, because that is what the walk puts in the top rows now. I name the directions previous and next rather than newer and older. The end of the list is probably the most recent fight, but these lines only establish the reading order, and the names should not claim more than that.

ShowLog works out the last page as the count minus one, divided by Rows_Per_Page, and forces Page_Index into the range from 0 to that page. From there, top is the count minus one minus the entries on earlier pages, and bottom is nine below top but never under 0. The walk runs from top to bottom, so num can never pass 9 while a row is being filled. With 13 entries, page 0 has top 12 and bottom 3 and fills all ten rows. Page 1 has top 2 and bottom 0 and fills rows 0 to 2.

Short logs have to come out as they do today. With 4 entries the last page is 3 / 10, which is 0, top is 3 and bottom is 0, so the loop visits the same indexes in the same order as before. An empty list deserves a moment's thought: -1 / 10 is 0 in C#, because integer division truncates toward zero. The page is therefore 0, top is -1, bottom is 0 and the loop body never runs. Exactly 10 entries give 9 / 10, still a single page, and 11 give a second page holding only index 0.

The loop that hides unused rows starts at the list count now. That is right only while the list fits on one page: on page 1 of 13 entries it would start at 13, past the pool, and leave seven rows from the previous page on screen. After the walk, num is exactly the number of rows just filled, so the hiding loop starts there instead. For 4 entries that is 4, the same starting point as today, and for page 1 of 13 it is 3, which hides rows 3 to 9.

I keep the clamp inside ShowLog rather than in the click handlers. The handlers only move Page_Index by one and call ShowLog, so there is a single place that decides what a valid page is. It also covers a log that shrinks between two refreshes: a player on page 1 of 13 entries whose log drops to 8 lands on page 0 instead of seeing an empty panel. If entries are appended while someone is on a later page, the contents slide along by that many entries. I accept that, since the page is defined by distance from the end of the list.

The two buttons have to be optional. PopInformationWindow holds a lgPvpLog, and the existing NGUI test assigns Tween and CloseButton by hand, so objects set up without the new fields must still get through Start and ShowLog. SetPageButton and RefreshPageButtons therefore both leave an unassigned button alone. Such a panel shows the first ten entries of a long log and no longer fails, although the rest stays out of reach until the buttons are assigned on the panel.

For the clicks I follow what Start does with CloseButton: a UIButtonMessage that targets this object, a method name as a string, and the OnClick trigger. ShowPrevPage and ShowNextPage must therefore keep those exact names. RefreshPageButtons shows a button only when there is a page in its direction, so a log of ten or fewer displays neither of them and the panel keeps its present look even once the buttons are assigned.

InitLgPvPLog sets Page_Index to 0 before it calls ShowLog, so reopening never resumes on a page left over from the last visit. A plain ShowLog call while the panel is open keeps the current page, which is what a refresh should do. A click during the closing animation may still change Page_Index, but ShowLog ignores it while Is_Open is false, and the next opening resets the value.

A test should pin the sizes where the arithmetic turns: 0, 4, 10, 11 and 13 entries, checking how many rows are active and which entry sits in the first one. It should step forward and back on 13 entries, check which buttons are active on each page, step past both ends, shrink the list while on page 1, and reopen the panel after paging. One case should leave both buttons unassigned with more than ten entries. The header comment and the comments around the pool and the walk also need to describe pages, since the ten-entry rule they state stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena fight log panel. Opening it plays the tween forward, marks the panel open and
- * fills a pool of ten reused rows from arenaSys.Ins.list_fight_describe, walking that list
- * backward. Each row gets a color-tagged text line from SetChallengeLog and is told to call
+ * fills a pool of ten reused rows with one page of arenaSys.Ins.list_fight_describe, walking that
+ * list backward; two optional buttons step between the pages.
+ * Each row gets a color-tagged text line from SetChallengeLog and is told to call
  * Fight_revenge by name. A revenge request hands off twice through callbacks named by string:
  * Go_Fight is registered on worldPlayerMgr and Enter_JJC on arenaSys. Enter_JJC switches to the
  * fight state and tells MainGameLogic to load the battle. Closing plays the tween backward and
@@ -17,6 +18,16 @@
     public UITweener Tween;
     public GameObject CloseButton;
     /// <summary>
+    /// Optional buttons that step through the log page by page; either may stay unassigned.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+    private const int Rows_Per_Page = 10;
+    /// <summary>
+    /// Page on show. Page 0 holds the end of the list; ShowLog keeps the value in range.
+    /// </summary>
+    private int Page_Index;
+    /// <summary>
     /// Row pool, built on the first ShowLog while open and then reused on every refresh; rows are
     /// hidden, not destroyed.
     /// </summary>
@@ -34,6 +45,10 @@
         CloseButton.AddComponent<UIButtonMessage>().target = gameObject;
         CloseButton.GetComponent<UIButtonMessage>().functionName = "ClosePanel";
         CloseButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
+
+        // The page buttons are routed by name too, so both methods must keep these exact names.
+        SetPageButton(PrevPageButton, "ShowPrevPage");
+        SetPageButton(NextPageButton, "ShowNextPage");
 
         // A click on the MailMainUI child also closes the panel; the child is looked up by path
         // three times.
@@ -53,18 +68,56 @@
         // interrupted mid-close.
         Tween.Reset();
         Is_Open=true;
+        // Every opening starts on the first page, wherever the last visit ended.
+        Page_Index = 0;
         ShowLog();
     }
 
+    /// <summary>
+    /// Routes a page button's click to the named method of this object, if the button is assigned.
+    /// </summary>
+    void SetPageButton(GameObject button, string functionName)
+    {
+        if (button == null)
+            return;
+        UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+        message.target = gameObject;
+        message.functionName = functionName;
+        message.trigger = UIButtonMessage.Trigger.OnClick;
+    }
+
+    // Both handlers may step out of range; ShowLog brings Page_Index back.
+    void ShowPrevPage()
+    {
+        Page_Index--;
+        ShowLog();
+    }
+
+    void ShowNextPage()
+    {
+        Page_Index++;
+        ShowLog();
+    }
+
+    /// <summary>
+    /// Shows each assigned page button only while there is a page in its direction.
+    /// </summary>
+    void RefreshPageButtons(int lastPage)
+    {
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(Page_Index > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(Page_Index < lastPage);
+    }
+
     public void ShowLog()
     {
         if (Is_Open)
         {
             if (LogItems.Count == 0)
             {
-                // Exactly ten rows are built. Each log entry takes one row by index, so the log
-                // must hold no more than ten entries.
-                for (int i = 0; i < 10; i++)
+                // One row is built for each entry a page can hold; longer logs take more pages.
+                for (int i = 0; i < Rows_Per_Page; i++)
                 {
                     GameObject LogItemObj = Instantiate(Log_Item) as GameObject;
                     // The rows go under the grid so UIGrid can lay them out. Position and scale
@@ -75,10 +128,16 @@
                     LogItems.Add(LogItemObj);
                 }
             }
-            // num is the row being filled. The list is read from its end, so with 3 entries, index
-            // 2 goes to row 0, index 1 to row 1 and index 0 to row 2.
+            // An empty log gives last page 0, since -1 / 10 truncates to 0. The clamp also covers a
+            // log that shrank since the last refresh.
+            int lastPage = (arenaSys.Ins.list_fight_describe.Count - 1) / Rows_Per_Page;
+            Page_Index = System.Math.Max(0, System.Math.Min(Page_Index, lastPage));
+            // num is the row being filled. The list is read from its end, so with 13 entries, page
+            // 0 puts index 12 to 3 in rows 0 to 9 and page 1 puts index 2 to 0 in rows 0 to 2.
+            int top = arenaSys.Ins.list_fight_describe.Count - 1 - Page_Index * Rows_Per_Page;
+            int bottom = System.Math.Max(top - Rows_Per_Page + 1, 0);
             int num = 0;
-            for (int i = arenaSys.Ins.list_fight_describe.Count - 1; i >= 0; i--)
+            for (int i = top; i >= bottom; i--)
             {
                 string log = SetChallengeLog(arenaSys.Ins.list_fight_describe[i].pkType,
                                              arenaSys.Ins.list_fight_describe[i].playerName,
@@ -93,9 +152,10 @@
                               arenaSys.Ins.list_fight_describe[i].World_Id);
                 num++;
             }
-            // Hides the leftover rows. With 4 entries, rows 4 to 9 are hidden; the filled rows
-            // were reactivated by SetInfomation.
-            for (int i = arenaSys.Ins.list_fight_describe.Count; i < LogItems.Count; i++)
+            RefreshPageButtons(lastPage);
+            // Hides the leftover rows. With 4 entries on the page, rows 4 to 9 are hidden; the
+            // filled rows were reactivated by SetInfomation.
+            for (int i = num; i < LogItems.Count; i++)
             {
                 LogItems[i].SetActive(false);
             }
